Both focus lists keep only a few sectors from the front of an already sorted reply, nine for today and twenty for the recent leaders. Yet every sector in the reply is put through the exclusion check first, and each check does a culture-aware search of the whole code text just to learn how it begins. The work grows with the block rather than with the short list that is wanted. Make building these lists cost only what the list needs. The sectors chosen, their order, the exclusions and the empty result on a shortfall must stay as they are.

Both methods take the securities of a sorted reply, call RemoveAll with remove_addition, and then look at Count. If enough entries are left, GetRange copies the first nine or the first twenty. The order is already settled by the time the list arrives, so everything behind the last wanted survivor has no influence on the result beyond proving that there are enough entries.

The cost comes from RemoveAll. It has to call the predicate once for every element, and it compacts the list in place whenever something is dropped. Take a reply of 300 entries where two of the leading ones are excluded: today's list needs eleven checks to find its nine survivors, and the present code makes 300. For the recent list the figure would be 22 against 300.

The predicate itself is also dearer than its question. It asks whether the code text starts with "882", but it does so with IndexOf("882") == 0. That overload is culture-sensitive, and it searches on through the whole text when the start does not match. For a code such as "600882" it finds the match at position 3, compares that with zero and discards the answer. Most entries in a reply are probably kept ones, so this wasted search is the usual case and not the rare one.

I want a single forward walk that stops as soon as the list is full. A small helper, take_leading, takes the securities and a count, skips whatever remove_addition rejects, adds the rest to a list created with that capacity, and returns it when the count is reached. If the walk ends first, it returns null. Both methods need exactly this, differing only in the number, so one helper serves both, and the two numbers become named constants next to removed_list.

Null for a shortfall fits the way the callers are built. GetTodayFocus already falls through to a new empty list when there are fewer than nine survivors, and GetRecentFocus only goes on to its second request when twenty survive. A partial list would force each caller to count again, and forgetting to do so would quietly change the all-or-nothing behaviour. The helper can also return null at once when the raw reply is shorter than the count, because filtering never adds entries.

A LINQ chain of Where and Take would stop early as well, but it would still need materialising and counting afterwards, and it would bring in another import for what is a short loop. Asking the data center for fewer rows is tempting too, but I leave it alone: how many leading rows are excluded is not known beforehand, so a tight limit could turn a full list into an empty one, and it would change what is sent to the server.

For the prefix I use StartsWith with StringComparison.Ordinal. "882001" is still rejected, and "600882" is still kept, now after looking at its first character. An ordinal comparison can differ from a cultural one only where the text begins with characters that the culture ignores, such as invisible ones. Sector codes like the "885391" in removed_list are plain digits, so I expect no difference in practice.

I keep removed_list as a list with IndexOf. A hash set would look like the natural companion to this work, but it depends on Security having a hash code consistent with its equality, which would have to be checked first. With three entries, and a check that now runs only for the leading part of the reply, the gain would be negligible anyway.

Two side effects change, and both are harmless here. The list held by the reply data is no longer altered, since the helper copies instead of deleting. And remove_addition no longer runs on entries beyond the stopping point, so a malformed entry far down the reply would not raise an exception as it would now. The list handed back by GetTodayFocus is still a fresh list, as GetRange gives today. In GetRecentFocus the variable securities is reassigned to the twenty leaders just as before, so the second request, sorted by ZHANGDIFU_5D, works on the same set.

The class is registered for IRecentFocusSecurities through RecentFocusSecurities.GetInstance(), so one instance probably serves every consumer. The helper keeps no state between calls, its output list is local, and removed_list is only read, so overlapping calls do not disturb each other. The file header and the remarks on remove_addition describe the filter-everything approach and the IndexOf test, so they have to follow the new behaviour.

A test should pin the boundaries. With exactly nine survivors where the ninth is the very last entry, the list comes back full; with eight survivors among many excluded entries, the result is empty. The same pair applies at twenty and nineteen for the recent list. Excluded entries placed at the head must not take a slot, survivors must keep reply order, and both a "882" prefix and a removed_list member must be skipped, while a code with 882 further in is kept.

@@ -1,7 +1,7 @@
 /*
  * Builds two short lists from one block's sorted collection in the data center: today's top
  * risers, and recent leaders by turnover. Each request is wrapped in SortedCollectionReplyData and
- * filtered through remove_addition before it is counted. GetRecentFocus then sends its top 20 back
+ * read through remove_addition only until its list is full. GetRecentFocus then sends its top 20 back
  * to the data center, sorted by ZHANGDIFU_5D. Any shortfall or null reply yields an empty list.
  */
 using Weldalio.Context;
@@ -32,6 +32,12 @@
         };
 
         /// <summary>
+        /// Sizes of the two lists; reading a sorted reply stops once this many securities are kept.
+        /// </summary>
+        const int today_focus_count = 9;
+        const int recent_focus_count = 20;
+
+        /// <summary>
         /// 获取当日热点
         /// </summary>
         /// <returns></returns>
@@ -44,24 +50,46 @@
             var securities = data.securities;
             if (securities != null)
             {
-                // Filtering runs before counting, so removed entries never take one of the nine
-                // slots.
-                securities.RemoveAll(remove_addition);
-                // With fewer than nine survivors the method falls through to an empty list, not a
-                // partial one.
-                if (securities.Count >= 9)
-                    return securities.GetRange(0, 9);
+                // Removed entries are skipped while reading, so they never take one of the nine
+                // slots. With fewer than nine survivors the method falls through to an empty list,
+                // not a partial one.
+                var leaders = take_leading(securities, today_focus_count);
+                if (leaders != null)
+                    return leaders;
             }
             return new List<Core.Security>();
         }
 
         /// <summary>
-        /// True when the code text starts with "882" or the security is in removed_list; IndexOf ==
-        /// 0 is a prefix test, so a code with 882 elsewhere is kept.
+        /// True when the code text starts with "882" or the security is in removed_list; only the
+        /// start of the text is compared, so a code with 882 elsewhere is kept.
         /// </summary>
         bool remove_addition(Weldalio.Core.Security code)
         {
-            return code.Code.ToString().IndexOf("882") == 0 || removed_list.IndexOf(code) >= 0;
+            return code.Code.ToString().StartsWith("882", StringComparison.Ordinal) || removed_list.IndexOf(code) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the first count securities that remove_addition keeps, in reply order, and leaves
+        /// the rest of the reply untested. Null when fewer than count survive.
+        /// </summary>
+        List<Core.Security> take_leading(List<Core.Security> securities, int count)
+        {
+            // Filtering never adds entries, so a shorter reply cannot fill the list.
+            if (securities.Count < count)
+                return null;
+
+            var leading = new List<Core.Security>(count);
+            foreach (var security in securities)
+            {
+                if (remove_addition(security))
+                    continue;
+
+                leading.Add(security);
+                if (leading.Count == count)
+                    return leading;
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,11 +105,11 @@
             var securities = data.securities;
             if (securities != null)
             {
-                securities.RemoveAll(remove_addition);
-                // Needs at least 20 sectors after filtering; otherwise the result is empty.
-                if (securities.Count >= 20)
+                // Needs at least 20 sectors after filtering; otherwise this is null and the result
+                // is empty.
+                securities = take_leading(securities, recent_focus_count);
+                if (securities != null)
                 {
-                    securities = securities.GetRange(0, 20);
                     // The second request sorts only these 20 securities, descending by
                     // ZHANGDIFU_5D, and its reply is returned without further filtering.
                     var today_sort_args = new SortArgs(0, 9, SortOrder.Descending, QuoteFields.ZHANGDIFU_5D);
